Every call that addresses a single scheduled job, or a single run of one, writes out the full job path for itself, along with a list of segment names and a list of codes that must line up with it. Nine calls do this by hand, and a slip in any of them still compiles and only shows up as a wrong request. The knowledge of how a job and a run are addressed should live in one place, with those nine calls relying on it. Public signatures and the requests sent must stay exactly as they are.

The calls that act on one job all have the same three ingredients: a path template containing `code({scheduledjob})`, an array of segment names, and an `IMessage` array with the codes for those names. `Load`, `Run`, `CleanAllRuns`, `CleanRun`, `DownloadRunLog`, `Update`, `Desactivate`, `Reactivate` and `Delete` each write all three from scratch. The long prefix up to `code({scheduledjob})` therefore stands nine times as a literal, and what really distinguishes one call from the next is a short suffix such as `/reactivate` at the far end of a long line.

The three ingredients depend on each other, but nothing ties them together. A job or run placeholder in the template has to have its name in the first array, and the code for it has to sit at the same position in the second. The compiler sees a string, a string array and an `IMessage` array, so a misspelled name or a missing entry passes unnoticed. The two calls that take a run code are the most exposed, because both codes are `MCode` and the comment in `CleanRun` already has to warn that names and values pair by position.

I want one small type that holds the template, the names and the values as a unit. I call it `JobTarget`, private and nested, because it describes how this class addresses its own resources and is of no use to anyone outside. It has two ways in: `ForJob` takes a job code, and `ForRun` takes a job code and a run code. Its constructor is private, so a target can only come from one of those two, and each of them states the template next to the names and values that belong to it.

The suffixes need a home as well. An `Under` method returns a target with the subpath appended and the same names and values, which suits every suffix in use here: `/run`, `/run/all`, `/log`, `/desactivate` and `/reactivate` contain no placeholder of their own. `CleanRun`, `Load`, `Update` and `Delete` use the target as it comes. The one further segment that does carry a placeholder, `/run/code({run})`, belongs inside `ForRun`, where its name and its code are added along with it.

The obvious alternative is a set of private helper methods that send the request, something like one for GET, one for POST and one for DELETE. That gets awkward because the replies differ: `Load` wants `MScheduledJobInfo`, `DownloadRunLog` wants `BinaryData`, and the others ask for `object`. A generic helper would have to repeat whatever constraints `Connection` puts on its own type parameter, and I would have to check those first. Keeping the `SendGet`, `SendPost` and `SendDelete` calls in the public methods avoids that question and leaves the verb and reply type of each call readable where they are.

Plain string constants for the paths would be a smaller step, but they only deal with the repeated text. Each call would still build its two arrays by hand, and that pairing is the part that can go wrong silently. Constants alone would also make it easier to combine a run template with a job-only array, since the placeholders would no longer be in view at the call.

Take `Reactivate` with a job code `J1`. Today it passes the template `/database/code({database})/scheduledjob/code({scheduledjob})/reactivate`, the names `scheduledjob`, the values `J1`, and a null body. With the new type, `ForJob` yields the template up to `code({scheduledjob})` with the same one name and one value, and `Under("/reactivate")` appends the rest. The four arguments that reach `SendPost` are equal to the present ones, including the literal null.

Take `DownloadRunLog` with job `J1` and run `R7`. Today the template ends in `/run/code({run})/log`, the names are `scheduledjob` then `run`, and the values are `J1` then `R7`. `ForRun` produces the template ending in `/run/code({run})` with those names and values in that order, and `Under("/log")` completes it. The two empty arrays for the query part are still passed by the method itself. `CleanRun` with the same codes sends the same address without `/log`, and that relation between the two is now plain from the code.

The `{database}` placeholder is in every one of these templates and in none of the name arrays. Presumably the connection fills it, so I keep it in the template and keep it out of the names, with a comment to say that this is intended. Adding it to the names for the sake of completeness would change what is handed to the connection, which is just what this work must avoid.

One hazard remains. `ForRun` takes two `MCode` arguments, so passing them the wrong way round still compiles, and a caller of `CleanRun` can make the same mistake. The comment in `CleanRun` should keep that warning but can drop its explanation of the arrays, since the method no longer builds any. I also keep building the arrays afresh on every call and do not hold the names in a static field. `Under` shares its arrays with the target it came from, but both exist for a single call only, so no two requests ever hold the same array.

Callers need nothing. The public methods keep their names, parameters and return types, and the service class that forwards to them passes a job code, sometimes a run code or update data, and its connection exactly as before. A null code is treated as it is now too: it goes into the values array unchecked and whatever `Connection` does with it today still happens. `Update` continues to hand `job_` straight to `SendPost`, so its static type at that call does not change either.

A test should pin the arguments that arrive at the connection for all nine calls: the verb, the full template, the names, the values in order, and the body where there is one. The pairs worth most attention are `CleanRun` against `CleanAllRuns`, where a wrong target would delete far more than asked, and `Run` against `Update`, which differ by the `/run` suffix and the body. Distinct job and run codes are needed so that a swap is caught. Whether `Connection` can be replaced by a recording stand-in still has to be checked; if it cannot, the same comparison can be made on the requests a local listener receives.

@@ -22,6 +22,47 @@
         {
         }
 
+        /// <summary>
+        /// Address of one scheduled job, or of one run of it: the path template together with the
+        /// names of its segments and the codes that fill them, paired by position.
+        /// </summary>
+        private sealed class JobTarget
+        {
+            // {database} is deliberately absent from Names; only the job and run codes are
+            // supplied by this class.
+            private const string JobPath = "/database/code({database})/scheduledjob/code({scheduledjob})";
+
+            public readonly string Path;
+            public readonly string[] Names;
+            public readonly IMessage[] Values;
+
+            private JobTarget(string path_, string[] names_, IMessage[] values_)
+            {
+                this.Path = path_;
+                this.Names = names_;
+                this.Values = values_;
+            }
+
+            public static JobTarget ForJob(MCode scheduledjob_)
+            {
+                return new JobTarget(JobPath, new []{"scheduledjob"}, new IMessage[]{scheduledjob_});
+            }
+
+            public static JobTarget ForRun(MCode scheduledjob_, MCode run_)
+            {
+                return new JobTarget(JobPath + "/run/code({run})", new []{"scheduledjob", "run"}, new IMessage[]{scheduledjob_, run_});
+            }
+
+            /// <summary>
+            /// Same job or run with a subpath appended. The subpath must not contain a placeholder,
+            /// since the names and values are carried over as they are.
+            /// </summary>
+            public JobTarget Under(string subpath_)
+            {
+                return new JobTarget(this.Path + subpath_, this.Names, this.Values);
+            }
+        }
+
         public static MCode Create(MScheduledJobCreateData job_, Connection connection_)
         {
             return connection_.SendPost<MCode>("/database/code({database})/scheduledjob", new string[0], new IMessage[0], job_);
@@ -41,7 +82,8 @@
 
         public static MScheduledJobInfo Load(MCode scheduledjob_, Connection connection_)
         {
-            return connection_.SendGet<MScheduledJobInfo>("/database/code({database})/scheduledjob/code({scheduledjob})", new []{"scheduledjob"}, new IMessage[]{scheduledjob_}, new string[0], new IMessage[0]);
+            JobTarget target = JobTarget.ForJob(scheduledjob_);
+            return connection_.SendGet<MScheduledJobInfo>(target.Path, target.Names, target.Values, new string[0], new IMessage[0]);
         }
 
         public static MInteger CountRuns(MScheduledJobRunSearchCriteria criteria_, Connection connection_)
@@ -70,49 +112,57 @@
         public static void Run(MCode scheduledjob_, Connection connection_)
         {
             // POST with a null body to the run subpath; nothing is returned to the caller.
-            connection_.SendPost<object>("/database/code({database})/scheduledjob/code({scheduledjob})/run", new []{"scheduledjob"}, new IMessage[]{scheduledjob_}, null);
+            JobTarget target = JobTarget.ForJob(scheduledjob_).Under("/run");
+            connection_.SendPost<object>(target.Path, target.Names, target.Values, null);
         }
 
         public static void CleanAllRuns(MCode scheduledjob_, Connection connection_)
         {
             // Sends DELETE to run/all under one job, covering every run of that job, while
             // CleanRun removes a single run.
-            connection_.SendDelete<object>("/database/code({database})/scheduledjob/code({scheduledjob})/run/all", new []{"scheduledjob"}, new IMessage[]{scheduledjob_});
+            JobTarget target = JobTarget.ForJob(scheduledjob_).Under("/run/all");
+            connection_.SendDelete<object>(target.Path, target.Names, target.Values);
         }
 
         public static void CleanRun(MCode scheduledjob_, MCode run_, Connection connection_)
         {
-            // Names and values pair by position: scheduledjob_ fills code({scheduledjob}) and run_
-            // fills code({run}); swapping the two arguments would address a different path.
-            connection_.SendDelete<object>("/database/code({database})/scheduledjob/code({scheduledjob})/run/code({run})", new []{"scheduledjob", "run"}, new IMessage[]{scheduledjob_, run_});
+            // Both codes are MCode, so swapping the two arguments would still compile but address
+            // a different path.
+            JobTarget target = JobTarget.ForRun(scheduledjob_, run_);
+            connection_.SendDelete<object>(target.Path, target.Names, target.Values);
         }
 
         public static BinaryData DownloadRunLog(MCode scheduledjob_, MCode run_, Connection connection_)
         {
             // Returns the run log as BinaryData, using the same two path codes as CleanRun but
             // with GET on the log subpath.
-            return connection_.SendGet<BinaryData>("/database/code({database})/scheduledjob/code({scheduledjob})/run/code({run})/log", new []{"scheduledjob", "run"}, new IMessage[]{scheduledjob_, run_}, new string[0], new IMessage[0]);
+            JobTarget target = JobTarget.ForRun(scheduledjob_, run_).Under("/log");
+            return connection_.SendGet<BinaryData>(target.Path, target.Names, target.Values, new string[0], new IMessage[0]);
         }
 
         public static void Update(MCode scheduledjob_, MScheduledJobUpdateData job_, Connection connection_)
         {
-            connection_.SendPost<object>("/database/code({database})/scheduledjob/code({scheduledjob})", new []{"scheduledjob"}, new IMessage[]{scheduledjob_}, job_);
+            JobTarget target = JobTarget.ForJob(scheduledjob_);
+            connection_.SendPost<object>(target.Path, target.Names, target.Values, job_);
         }
 
         public static void Desactivate(MCode scheduledjob_, Connection connection_)
         {
             // Bodyless POST; Reactivate uses the same shape on the reactivate subpath.
-            connection_.SendPost<object>("/database/code({database})/scheduledjob/code({scheduledjob})/desactivate", new []{"scheduledjob"}, new IMessage[]{scheduledjob_}, null);
+            JobTarget target = JobTarget.ForJob(scheduledjob_).Under("/desactivate");
+            connection_.SendPost<object>(target.Path, target.Names, target.Values, null);
         }
 
         public static void Reactivate(MCode scheduledjob_, Connection connection_)
         {
-            connection_.SendPost<object>("/database/code({database})/scheduledjob/code({scheduledjob})/reactivate", new []{"scheduledjob"}, new IMessage[]{scheduledjob_}, null);
+            JobTarget target = JobTarget.ForJob(scheduledjob_).Under("/reactivate");
+            connection_.SendPost<object>(target.Path, target.Names, target.Values, null);
         }
 
         public static void Delete(MCode scheduledjob_, Connection connection_)
         {
-            connection_.SendDelete<object>("/database/code({database})/scheduledjob/code({scheduledjob})", new []{"scheduledjob"}, new IMessage[]{scheduledjob_});
+            JobTarget target = JobTarget.ForJob(scheduledjob_);
+            connection_.SendDelete<object>(target.Path, target.Names, target.Values);
         }
     
     }
